When a mail has another mail attached to it, for example one forwarded as an attachment, reading it with GetMessage silently drops the attached mail. Nothing is written to the output folder, the returned count ignores it and the attachment list never mentions it, so the content is lost without a sign.

Attached mails should be saved in the output folder as .eml files named after the attachment, counted and listed like ordinary files, and callers should be able to tell them from ordinary files. File attachments must keep their present names and sizes. Attached items that are not mails stay skipped.

The loop over email.Attachments in GetMessage acts only on entries that are FileAttachment. Anything else falls through the single if, with no else branch, so an attached item leaves no file, no entry in Attachments and no increment of count. The comment above the test says so openly: item attachments are skipped and not counted.

That is a poor result for a reader of a mailbox. People forward mails as attachments to keep the headers and the original content intact, and that is the case that disappears here. If the attached mail is the only attachment, the method returns 0, and the comment at the return explains 0 as the value for attachments that were not wanted. The caller therefore has no way to tell that something was left behind.

The web services library models these entries as ItemAttachment. Unlike a FileAttachment, an ItemAttachment has no Load that takes a path and streams to disk. It loads an Item object, and the faithful way to turn a mail into a file is to ask for its MIME content and write those bytes. That gives a standard .eml which ordinary mail programs open, with the attached mail's own attachments still inside it. Building a text file from subject and body would be possible too, but it would lose headers and nested files, so I prefer the MIME form.

An attached item need not be a mail; it can be a task or a contact, for instance. The kind is only known once the item is loaded, and I should not count on the server being able to convert every kind to MIME. If I asked for the MIME content straight away, a message carrying a task next to a PDF, which today saves the PDF without trouble, might start failing. So SaveAttachedMessage first calls Load without extra properties, checks that Item is an EmailMessage, and returns null otherwise. Only for a mail does it load again with ItemSchema.MimeContent. The price is one more request per attached mail, which I accept for keeping the other kinds skipped as they are now.

The file name needs some thought, because the name of an attached item is normally the subject of the mail. Subjects routinely hold colons, slashes and question marks, which cannot stand in a Windows file name. GetAttachmentFileName is no good fit: it takes a FileAttachment and treats the name as something with a folder part, so a subject with a slash would lose everything before the slash. I therefore add GetMessageFileName, which replaces each character from Path.GetInvalidFileNameChars with an underscore and then appends .eml.

Length matters as well. A subject can run long, and together with the output folder it can go past what the file system takes. I cut the subject part at 100 characters, held in a named constant, before the extension goes on, so the extension always survives. A name made only of dots and spaces, or an empty one, becomes the tick count, the same fallback the file helper uses, only with .eml instead of .dat.

Take an attached mail named "RE: Offer 4/5" in a message that has no other attachment. Under the present lines the type test fails, nothing is written, and count ends at 0. Under the new lines the name becomes "RE_ Offer 4_5.eml", the bytes go into the output folder under it, Attachments gets one entry with IsMessage true and the byte count as Size, and count ends at 1.

Collisions are likelier here than with files, since replies in one thread share a subject. The loop already has a rule for this: try the name, then the same name with _1, _2 and so on until File.Exists says no. I move that rule into GetFreeName and use it from both branches rather than writing a second copy. A second mail with the subject above then lands as "RE_ Offer 4_5_1.eml". Because .eml is appended before the name reaches this rule, a dot in the subject is not mistaken for the start of the extension.

The moved rule has a quirk that I keep on purpose. The first candidate starts with a backslash, and that form is what ends up in the Name property, while a suffixed name has no backslash because GetFileNameWithoutExtension strips it. So "a.pdf" is recorded as "\a.pdf" when free, and as "a_1.pdf" when a.pdf already exists. It is not pretty, but callers probably join Name to their folder, and tidying it would alter results for ordinary files. The same rule applies to mails, so both kinds of entry can be handled alike.

Callers also need to know which entries are mails. The .eml extension alone does not settle it, since an ordinary file attachment can be called something.eml. A boolean IsMessage on the nested Attachment class, written with a backing field like Name and Size, answers the question directly. It defaults to false, so the file branch need not set it, and code that only reads Name and Size keeps compiling and working.

Size for an attached mail is the length of the bytes written. The size the server reports for an attachment may include its own overhead, and here the content is at hand, so the exact figure is the more useful one. For files, Size still comes from file.Size after file.Load, as it does now.

There is one limit in handling errors. If the server cannot deliver the MIME content of a mail, the exception leaves GetMessage, just as a failing file.Load does in the neighbouring branch. I do not catch it, because swallowing it would bring back the silent loss this work is meant to end. Files saved earlier in the loop stay on disk in either case. The whole content of an attached mail is also held in memory while it is written, which should be fine for mail-sized data.

The visible difference for existing callers is that the returned number and the list can now be larger for messages with attached mails, and more files can appear in the output folder. That is the point of the work, but the method's summary, its returns text and the comment at the return all speak of file attachments or leave it vague, so they have to say what is counted now. Elsewhere in the program CreateAndSend is called through Mail.Instance; sending is not part of this and its signature stays as it is.

A test should pin down a message holding one file and one attached mail: a count of 2, two entries, only the mail flagged, and an .eml whose length equals Size. Further cases are a subject with forbidden characters, two attached mails with equal subjects, a subject of 180 characters giving a 104-character file name, an empty name, and an attached task next to a file, where only the file is saved. A plain file whose name is already taken should still come out with the _1 suffix.

@@ -76,6 +76,11 @@
         /// </summary>
         private static Mail instance = null;
 
+        /// <summary>
+        /// Longest part of an attached message name used in its file name, without the extension.
+        /// </summary>
+        private const int MaxMessageNameLength = 100;
+
         #region Object Functions
 
         /// <summary>
@@ -189,6 +194,11 @@
             /// </summary>
             private long size;
 
+            /// <summary>
+            /// Store whether the attachment is an attached email message.
+            /// </summary>
+            private bool isMessage;
+
 
             /// <summary>
             /// Get or set the attachment name.
@@ -206,6 +216,16 @@
             {
                 get { return size; }
                 set { size = value; }
+            }
+
+            /// <summary>
+            /// Get or set whether the attachment is an attached email message saved as .eml,
+            /// rather than an ordinary file.
+            /// </summary>
+            public bool IsMessage
+            {
+                get { return isMessage; }
+                set { isMessage = value; }
             }
         }
 
@@ -286,7 +306,8 @@
         }
 
         /// <summary>
-        /// Load an email message and save its file attachments.
+        /// Load an email message and save its attachments. Attached files are saved as they are and
+        /// attached email messages are saved as .eml files; other attached items are skipped.
         /// </summary>
         /// <param name="office365">Connect to Office 365 - Url is ignored</param>
         /// <param name="url">EWS Service URL</param>
@@ -297,7 +318,7 @@
         /// <param name="outputFolder">Folder to save message attachments</param>
         /// <param name="noattachments">Request messages but DO NOT get message attachments</param>
         /// <param name="reconnect">Reconnect to exchange to get message (needed when message counting was used previously)</param>
-        /// <returns>Number of message attachments downloaded</returns>
+        /// <returns>Number of attached files and attached email messages saved</returns>
         public int GetMessage(bool office365, string url, string domain, string username, string password, string id, string outputFolder, bool noattachments = false, bool reconnect = true)
         {
             if (office365)
@@ -384,28 +405,10 @@
                     {
                         foreach (Microsoft.Exchange.WebServices.Data.Attachment attachment in email.Attachments)
                         {
-                            // Only file attachments are saved; item attachments are skipped and
-                            // not counted.
                             if (attachment is FileAttachment)
                             {
                                 FileAttachment file = attachment as FileAttachment;
-
-
-                                // The saved name starts with a backslash and is later joined after
-                                // another one, giving a double separator in the path.
-                                string newName = @"\" + GetAttachmentFileName(file);
-
-                                string name = newName;
-                                int index = 1;
-                                // Avoids overwriting: if "a.pdf" exists, tries "a_1.pdf",
-                                // "a_2.pdf" and so on until a free name is found.
-                                while (File.Exists(outputFolder + @"\" + name))
-                                {
-                                    // The suffix is always built from the original name, so only
-                                    // the counter changes between tries.
-                                    name = Path.GetFileNameWithoutExtension(newName) + "_" + index + Path.GetExtension(newName);
-                                    index++;
-                                }
+                                string name = GetFreeName(outputFolder, GetAttachmentFileName(file));
 
                                 file.Load(outputFolder + @"\" + name);
 
@@ -414,10 +417,21 @@
                                 Attachments.Add(new Attachment { Name = name, Size = file.Size });
                                 count++;
                             }
+                            else if (attachment is ItemAttachment)
+                            {
+                                // Attached items other than email messages give null; they are
+                                // skipped and not counted.
+                                Attachment message = SaveAttachedMessage(attachment as ItemAttachment, outputFolder);
+                                if (message != null)
+                                {
+                                    Attachments.Add(message);
+                                    count++;
+                                }
+                            }
                         }
                     }
-                    // Returns the number of file attachments saved, or 0 when attachments were not
-                    // wanted.
+                    // Returns the number of attached files and messages saved, or 0 when
+                    // attachments were not wanted.
                     return count;
                 }
             }
@@ -442,6 +456,77 @@
             if (string.IsNullOrEmpty(fileName) || fileName.Trim('.', ' ').Length == 0)
                 fileName = Environment.TickCount.ToString() + ".dat";
             return fileName;
+        }
+
+        /// <summary>
+        /// Save an attached email message as an .eml file.
+        /// </summary>
+        /// <param name="attached">The item attachment.</param>
+        /// <param name="outputFolder">Folder to save the message in.</param>
+        /// <returns>Information on the saved message, or null when the attached item is not an email message.</returns>
+        private static Attachment SaveAttachedMessage(ItemAttachment attached, string outputFolder)
+        {
+            // The kind of item is known only after loading. The MIME content is requested
+            // afterwards, and for messages only, as other items may not support it.
+            attached.Load();
+            if (!(attached.Item is EmailMessage))
+                return null;
+
+            attached.Load(ItemSchema.MimeContent);
+            byte[] content = attached.Item.MimeContent.Content;
+
+            string name = GetFreeName(outputFolder, GetMessageFileName(attached));
+            File.WriteAllBytes(outputFolder + @"\" + name, content);
+
+            return new Attachment { Name = name, Size = content.Length, IsMessage = true };
+        }
+
+        /// <summary>
+        /// Get the .eml file name for an attached email message.
+        /// </summary>
+        /// <param name="attached">The item attachment.</param>
+        /// <returns>File name without any folder part.</returns>
+        private static string GetMessageFileName(ItemAttachment attached)
+        {
+            // The name is normally the message subject, so it can hold characters such as ":" or
+            // "/" that a file name cannot.
+            string fileName = attached.Name ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            if (fileName.Length > MaxMessageNameLength)
+                fileName = fileName.Substring(0, MaxMessageNameLength);
+
+            // Same fallback as for files: a tick count replaces a name without usable characters.
+            if (fileName.Trim('.', ' ').Length == 0)
+                fileName = Environment.TickCount.ToString();
+            return fileName + ".eml";
+        }
+
+        /// <summary>
+        /// Get a name that is not yet used in the output folder.
+        /// </summary>
+        /// <param name="outputFolder">Folder the file will be saved in.</param>
+        /// <param name="fileName">Wanted file name.</param>
+        /// <returns>The wanted name, with a counter suffix when it is already taken.</returns>
+        private static string GetFreeName(string outputFolder, string fileName)
+        {
+            // The name starts with a backslash and is later joined after another one, giving a
+            // double separator in the path.
+            string newName = @"\" + fileName;
+
+            string name = newName;
+            int index = 1;
+            // Avoids overwriting: if "a.pdf" exists, tries "a_1.pdf", "a_2.pdf" and so on until a
+            // free name is found.
+            while (File.Exists(outputFolder + @"\" + name))
+            {
+                // The suffix is always built from the original name, so only the counter changes
+                // between tries.
+                name = Path.GetFileNameWithoutExtension(newName) + "_" + index + Path.GetExtension(newName);
+                index++;
+            }
+            return name;
         }
 
         /// <summary>
